The MIFARE Classic write command can only put its 16 bytes into one block. Giving several data blocks of a sector the same content, for instance to blank them, takes one command per block, with the data retyped and kept in step each time. Let the user choose how many consecutive blocks receive the data, and refuse a run that would leave the sector or overwrite its trailer before anything is sent. Show the choice in the parameter summary, the description text and copies of the command. Existing scripts and single-block writes must behave exactly as they do now.

At present ExecuteNative makes exactly one call to MifareWriteBlock, with the block number formatted as two hex digits and the data as typed. Nothing in the command lets one set of 16 bytes reach more than one block. Someone who wants to blank the three data blocks of a sector has to place three commands that differ only in block number, and a correction to the data has to be made three times. The need is small but specific to this command, because filling neighbouring blocks is an ordinary step when a card is prepared.

I add a count of blocks, BlockCount, which starts at 1. The other obvious route is to accept longer data and split it into blocks, but the data field is set up for 32 hex characters, and the text goes to the coupler without a length check. Splitting would force me to decide what short or uneven input means, and today that decision is left to the write call. Repeating the same 16 bytes leaves the meaning of Data alone and still covers the fill case.

The run needs a limit that comes from the card. In the small-sector layout of MIFARE Classic a sector has four blocks, the last one being the trailer with the keys and access bits, and authentication holds for one sector. A run that crosses into the next sector would fail halfway, and one that reaches the trailer could lock the user out of the sector. So a run of more than one block must end before the trailer, which makes 3 the largest useful count and the upper limit of the new numeric field.

I put that check in ExecuteNative, not only in the field, because the right limit depends on the block number and because a script or calling code can set the property without going through the editor. It compares the count with the distance from the start block to the trailer, and it runs before the first write, so a bad run changes nothing on the card. A count below 1 is refused too, since otherwise the loop would write nothing and still look successful. With a count of 1 the position is not checked at all, so deliberately writing a trailer on its own stays possible, as it is today.

Take block 4 with valid data. The present lines send "04" once and append "00000001" to Result, and with the default count the new lines do the same. With a count of 3 they send "04", "05" and "06" with the same data. Block 5 with a count of 3 would touch block 7, a trailer, so it throws before any write, while block 5 with a count of 2 is accepted and covers 5 and 6.

Result gets a single status line however many blocks are written, because the status is appended once after the loop. The expected return code is probably compared with that output, so one line per block could make a good run look wrong. If a later block fails, the loop stops and throws the same last error code as now. The blocks already written keep their new content, since I have no old content to restore.

Saved scripts need some care. The command is serialised to XML, so a script without the new element has to load as a count of 1, which the field initialiser provides. I also mark 1 as the default value, so the serialiser omits the element for ordinary commands and their saved form does not change. The parameter summary likewise mentions the count only above 1. The description text does change for everyone, because it says the function writes one block. The clone has to carry the count, or a copied fill command would quietly shrink to one block.

The existing test that builds the command with only BlockNumber 4 and Data keeps compiling and still gets one write. New tests should pin the three block numbers sent for block 4 with a count of 3, the single status line, the refusal of block 5 with a count of 3 with no write made, the stop at the first failing block, and a clone that keeps the count. A lone write to block 7 is worth a case as well, to show that the range check leaves it alone.

@@ -36,6 +36,30 @@
 		private string _data;
 
 		/// <summary>
+		/// Number of consecutive blocks that receive the data (1 to 3).
+		/// </summary>
+		private int _blockCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of consecutive blocks that receive the data.
+		/// </summary>
+		/// <value>The block count.</value>
+		[XmlElement]
+		[System.ComponentModel.DefaultValue(1)]
+		public int BlockCount
+		{
+			get { return _blockCount; }
+			set
+			{
+				if (_blockCount != value)
+				{
+					_blockCount = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the block number.
 		/// </summary>
 		/// <value>The block number.</value>
@@ -110,6 +134,8 @@
 				string sInParameter = string.Empty;
 
 				sInParameter += "Block Number: " + _blockNumber + " - Data: " + _data;
+				if (_blockCount > 1)
+					sInParameter += " - Block Count: " + _blockCount;
 
 				return (sInParameter);
 			}
@@ -144,6 +170,9 @@
 			properties.Add(
 				new StringTextBoxPropertyField("Data to Write", "ASCII-hex string of 32 characters representing the 16 bytes to write.", PropertyHelper<CR14443_Mifare_WriteBlock>.GetProperty(t => t.Data),
 				 FieldType.HexaStringTextBoxWithByteCount, 32, 0, this));
+			// A sector has at most three blocks before its trailer.
+			properties.Add(
+				new NumericUpDownField("Block Count", "Number of consecutive blocks that receive the data (1 to 3).", PropertyHelper<CR14443_Mifare_WriteBlock>.GetProperty(t => t.BlockCount), FieldType.NumericUpDown, 1, 3, this));
 
 			return properties;
 		}
@@ -170,13 +199,13 @@
 		}
 
 		/// <summary>
-		/// This function writes one block of 16 bytes to a selected and authenticated card.
+		/// This function writes 16 bytes to one block, or to each of several consecutive data blocks of one sector, on a selected and authenticated card.
 		/// </summary>
 		public override string DescriptionText
 		{
 			get
 			{
-				return "This function writes one block of 16 bytes to a selected and authenticated card.";
+				return "This function writes 16 bytes to one block, or to each of several consecutive data blocks of one sector, on a selected and authenticated card.";
 			}
 		}
 
@@ -202,13 +231,23 @@
 
 			IRMifare pro = (IRMifare)coupler.GetProtocolInterface(EProtocolInterface.CONTACTLESS_MIFARE);
 
-			// The data is sent as typed; its length and content are not checked here.
-			string strReturn = pro.MifareWriteBlock(_blockNumber.ToString("X2"), _data);
-
-			// On any status other than "00000001" this throws, so Result records only successful
-			// writes.
-			if (strReturn != "00000001")
-				throw(new Exception(pro.MifareGetLastErrorCode()));
+			// A run of blocks must stay in the authenticated sector and end before its trailer
+			// (keys and access bits). A single block may be any block, trailer included.
+			const int blocksPerSector = 4;
+			if (_blockCount < 1 || (_blockCount > 1 && _blockCount >= blocksPerSector - _blockNumber % blocksPerSector))
+				throw(new Exception("Block count " + _blockCount + " from block " + _blockNumber + " does not fit in the data blocks of one sector."));
+
+			string strReturn = string.Empty;
+			for (int i = 0; i < _blockCount; i++)
+			{
+				// The data is sent as typed; its length and content are not checked here.
+				strReturn = pro.MifareWriteBlock((_blockNumber + i).ToString("X2"), _data);
+
+				// On any status other than "00000001" this throws, so Result records only
+				// successful writes, with one status for the whole run.
+				if (strReturn != "00000001")
+					throw(new Exception(pro.MifareGetLastErrorCode()));
+			}
 
 			Result.AppendLine(strReturn);
 		}
@@ -227,7 +266,8 @@
 				Name = Name,
 				ExpectedReturnCode = ExpectedReturnCode,
 				BlockNumber = _blockNumber,
-				Data = _data
+				Data = _data,
+				BlockCount = _blockCount
 			};
 			return (cloneCom);
 		}
